The fish tests spell out the same three steps each time they set up a fish to be eaten or to bite: bring it alive, zero its velocity and put it on the player. They also repeat the lookup of the small fish in `collectables`. Each new case has to copy all of it, and one forgotten step gives a test that fails for the wrong reason. The setup should be written once, with identical behaviour.

Two tests set up a collision by hand. The first test takes `collectables[19]` and, inside an `fx.Do` step, sets `alive` to true, `velocity` to `Vector2.Zero` and `position` to the player's position plus (10, 10). The second test takes the same collectable and does the same three assignments with the player's position as the target. It then does them once more for `enemies[0]` in a second `fx.Do`. That is three copies of the same three-line recipe, plus two copies of the `fx.Value<GameObject[]>("collectables")[19]` index. The index 19 has no name and no comment in either place.

The recipe has to be complete, or the test means nothing. A fish left with its velocity drifts away before the frame that should check the overlap. A fish not made alive is never eaten. The assertions on `lives` and `score` would then fail for a reason the test does not describe.

I want one small helper that brings a given object to rest at a given point, and one property for the small fish, placed next to the existing `Fish` property. The helper changes only fields of the object it gets. It does not call `fx.Do` itself, so each test still chooses when the step runs. That matters in the first test: the `lives` reset, the placement and the `score` capture must stay inside one `fx.Do`, so no frame passes between them. If the helper wrapped its own `fx.Do`, it would split that step, and the assertion comparing against `score + 3 + 100` could be off by a frame's worth of wave points. I also keep the order inside each step exactly as it is. In the first test that is lives, then the fish, then the score. In the second it is lives, then the fish. So the game sees the same state at the next frame.

Consider the first test, with the player at some point p. Today the small fish ends the step alive, with zero velocity, at p + (10, 10). With the helper it ends at exactly the same place, because the offset is still computed at the call site. In the second test, `lives` at 990 plus the eaten fish still has to read 1000. The big fish still lands on p at rest, and the expected value `1000 - 2 - 50` stays unchanged. No assertion, comment or value is loosened. The comments about overlap and biting stay true, because the placement they describe is the same.

The helper carries a short comment saying that it must be called from inside `fx.Do`. It writes fields the game thread reads every frame. Calling it from the test thread between frames would bring back the race that the `fx.Do` steps exist to avoid. The wave test touches `enemies[3]` only through an assertion, so it needs nothing from this.

@@ -30,6 +30,17 @@
 
         GameObject Fish => fx.Get<GameObject>("player");
 
+        GameObject SmallFish => fx.Value<GameObject[]>("collectables")[19];
+
+        // Brings f alive and at rest on the given point. Call it only inside fx.Do, so the
+        // fields change on the game thread between frames.
+        static void Rest(GameObject f, Vector2 at)
+        {
+            f.alive = true;
+            f.velocity = Vector2.Zero;
+            f.position = at;
+        }
+
         [Fact]
         public void FishMovesEatsDrainsAndDiesWhenHealthRunsOut()
         {
@@ -49,17 +60,15 @@
             fx.Frames(10);
             Assert.True(fx.Get<int>("lives") < health);
 
-            GameObject small = fx.Value<GameObject[]>("collectables")[19];
+            GameObject small = SmallFish;
             int score = 0;
             fx.Do(() =>
             {
                 fx.Set("lives", 500);
-                small.alive = true;
-                small.velocity = Vector2.Zero;
                 // The small fish goes 10 right and 10 below the player with no velocity, so they
                 // overlap in the next frame; score is captured in the same step, so no frame
                 // passes between capture and eating.
-                small.position = fish.position + new Vector2(10, 10);
+                Rest(small, fish.position + new Vector2(10, 10));
                 score = fx.Value<int>("score");
             });
             // One frame: a point of health drained, 120 eaten; wave + 2 points, 100 a wave eaten.
@@ -86,24 +95,17 @@
         {
             GameObject fish = Fish;
             GameObject big = fx.Value<GameObject[]>("enemies")[0];
-            GameObject small = fx.Value<GameObject[]>("collectables")[19];
+            GameObject small = SmallFish;
             fx.Do(() =>
             {
                 // 990 plus an eaten small fish must read as exactly 1000, so the gain stops at
                 // that cap.
                 fx.Set("lives", 990);
-                small.alive = true;
-                small.velocity = Vector2.Zero;
-                small.position = fish.position;
+                Rest(small, fish.position);
             });
             Assert.Equal(1000, fx.Get<int>("lives"));
-            fx.Do(() =>
-            {
-                big.alive = true;
-                big.velocity = Vector2.Zero;
-                // The big fish at rest on the player bites in the frame after this step.
-                big.position = fish.position;
-            });
+            // The big fish at rest on the player bites in the frame after this step.
+            fx.Do(() => Rest(big, fish.position));
             // Two frames of drain since the cap, and the bite.
             Assert.Equal(1000 - 2 - 50, fx.Get<int>("lives"));
         }
